After a successful Set_Attribute_Single, the mapper leaves the pre-read attribute bytes unchanged, because such replies usually carry no data. Later steps then work with a value the device no longer holds. The written value should replace the cached bytes of the attribute it addressed.

In MapWriteResponse, a successful reply only reaches the pre-read dictionary through the branch that requires non-empty reply data. Even then, UpdatePrereadAttributesByWriteResponseData only produces bytes for SetAttributeList. A Set_Attribute_Single reply normally has no data, so the branch is skipped. If it did have data, the helper would still return an empty array. Either way, the entry in _prereadAttributesValue for the attribute just written keeps its old bytes. The caller owns that dictionary and probably builds later write requests from it, so a stale entry can undo or corrupt the write that just succeeded.

For Set_Attribute_Single, the value is in the request itself. The attribute is named in the request address and the request data is that attribute's value. I will not try to extract anything from the reply. Instead, after a non-error reply to that service, every dictionary key that IsCorrespondingAttributeMapping matches gets a copy of request.TransactionData. That matching already goes through IsAttributeMappingSingleRequest, which compares class, instance and attribute id. So only the exact addressed attribute is refreshed. I copy the bytes so that the dictionary does not share the request's buffer. The keys are taken into a list first, because the loop writes back into the same dictionary. Empty or null request data leaves the entry alone, which matches the rule elsewhere that an empty result changes nothing. I run the new step as a separate check after the existing branches, so nothing already done for other set services changes.

Error replies still go only to SetErrorInfo and leave the dictionary alone. Parameter values are not touched by this step. The doc comment on MapWriteResponse has to mention the new behaviour.

Example: the dictionary holds [0x01, 0x00] for class 0x64, instance 1, attribute 3. A SetAttributeSingle to that address carries [0x05, 0x00] and gets general status 0 with empty reply data. Today the entry stays [0x01, 0x00]; afterwards it is [0x05, 0x00]. With general status 0x0E, it stays [0x01, 0x00] in both versions. A test should pin down these two cases. It should also check that a key for attribute 4 of the same instance is not touched.

@@ -330,7 +330,8 @@
 		/// <summary>
 		/// Unlike the read path, an error here is written to every corresponding parameter
 		/// regardless of the pre-read flag. A successful reply is parsed only when it carries data
-		/// and the request was not SetAttributesAll.
+		/// and the request was not SetAttributesAll. After a successful SetAttributeSingle the
+		/// written request data also replaces the pre-read bytes of the addressed attribute.
 		/// </summary>
 		private void MapWriteResponse(CipTransactionResponse response, IEnumerable<CipParameterMappingBase> parameterMappings, CipTransactionRequest request)
 		{
@@ -347,6 +348,10 @@
 				byte[] responseData = response.TransactionData.Clone() as byte[];
 				this.UpdateParametersByWriteResponseData(parameterMappings, responseData, request);
 				this.UpdatePrereadAttributesByWriteResponseData(responseData, request);
+			}
+			if (!this.IsErrorResponse(response) && request.ServiceCode == (byte)CipTransactionRequest.ServiceCodes.SetAttributeSingle)
+			{
+				this.UpdatePrereadAttributesBySetAttributeSingleRequestData(request);
 			}
 		}
 		
@@ -531,6 +536,23 @@
 				{
 					this._prereadAttributesValue[attrMapping] = attrValueBytes;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// A SetAttributeSingle request carries the value of the addressed attribute, so after a
+		/// successful reply a copy of it replaces the pre-read bytes; empty request data changes nothing.
+		/// </summary>
+		private void UpdatePrereadAttributesBySetAttributeSingleRequestData(CipTransactionRequest request)
+		{
+			if (request.TransactionData == null || request.TransactionData.Length == 0)
+			{
+				return;
+			}
+			List<CipAttributeMapping> correspondingAttributeMappings = this._prereadAttributesValue.Keys.Where((attrMapping) => this.IsCorrespondingAttributeMapping(attrMapping, request)).ToList();
+			foreach (CipAttributeMapping attrMapping in correspondingAttributeMappings)
+			{
+				this._prereadAttributesValue[attrMapping] = (byte[])request.TransactionData.Clone();
 			}
 		}
 
